Files that arrive at the smile design step with an assigned target and part type are refused with a NotSupportedException, although plain file drops work. Let the step load such files when they are assigned to it as smile design images. Ignore other entries, and open nothing if none remain.

The class comment says that dropped picture files are filtered and, once the tool window is open, handed to the view. DropFilesAs is the exception: whatever list of DragDropInfo entries it gets, its whole body is a NotSupportedException. A caller that has already settled where each file goes and what it should become gets nothing loaded, even when the answer is exactly what this control handles.

Each entry carries a FileInfo, a DropTarget and a LoadAsPartType, which is all I need. I pick the entries whose DropTarget is this control's type and whose LoadAsPartType is ToothPartType.SmileDesignImage, take their files in the order given, and pass them to DropFiles. Talking to the view directly would mean repeating the window opening here, and the two drop routes could then drift apart. I also don't want to take every file regardless of its assignment: a list may probably mix targets or carry a changed part type, and loading such a file as a smile design image would contradict the choice stored in the entry.

Take one entry for smile.jpg with this control as target and SmileDesignImage as type. At present it ends in the exception; afterwards DropFiles receives a list holding that one file. Add a second entry, scan.png, aimed at another control: the present code throws again, while the new code passes on only smile.jpg. If scan.png is the only entry, or the list is empty, the method returns before DropFiles is called, so no window opens for nothing.

Entries are not checked again for picture extensions, because they probably come from this control's own CanDropFiles, which should have sorted them already; that is worth confirming. A test should pin down that matching files keep their order, that an entry failing either condition is skipped, and that a list without matches neither throws nor opens the window. The class comment gets a sentence on this route, since it describes how drops are handled.

@@ -4,7 +4,9 @@
  * Reject pass the outcome on to FinalizeAction or UndoAction. The start button opens the tool
  * window, disables itself and keeps the window's view. Closing the window enables the button again
  * and marks the control terminated if the view asked for it. Dropped picture files or clipboard
- * images are filtered here and, after the window is opened, handed to that view.
+ * images are filtered here and, after the window is opened, handed to that view. Files that come
+ * with an assigned target and part type go the same way if they are assigned to this control as
+ * smile design images.
  */
 using DentalData;
 using DentalGUIHelper;
@@ -191,7 +193,19 @@
 
         public void DropFilesAs(IList<DragDropInfo> dragDropInfos)
         {
-            throw new NotSupportedException();
+            // Only entries that target this control and are to be loaded as smile design images are
+            // taken, in the given order; all others are ignored.
+            IList<FileInfo> files = dragDropInfos
+                .Where(info => info.DropTarget == this.GetType()
+                    && info.LoadAsPartType == ToothPartType.SmileDesignImage)
+                .Select(info => info.FileInfo)
+                .ToList();
+
+            // Without a matching entry there is nothing to show, so the tool window is not opened.
+            if (files.Count == 0) { return; }
+
+            // The files take the same path as a plain drop, which opens the window first.
+            DropFiles(files);
         }
 
         #endregion
